A search hit can show the path and name of the wrong object. Once they have been read, giving the item another ID, table name or object leaves the old text, and sometimes the old object, in place. A hit whose object has a null path or title also hands out null, although other hits use empty text for "nothing to show", and the value is worked out again on every read. Path, name and object should always match what the item currently identifies, and path and name should never be null. The rule for hidden test variants must stay the same for both.

The item is identified by ID and TableName, and everything else of interest is derived from them: the database object, the path and the name. Today both are plain auto-properties, so assigning them has no effect on anything derived earlier. The item is mutable in its identity but remembers its results as if it were not, and that is the root of the problem.

Take an item with ID 7 in some table, whose object has the title "Login". Reading Name loads the object and stores "Login". If ID is then set to 9, whose object is titled "Logout", the present code still returns "Login", and FactoredObject still returns object 7, because `_factoredObject` is already filled. With the new setters, the assignment of 9 discards the object and both texts, so the next read of Name loads object 9 and returns "Logout".

SetFactoredObject has a milder form of the same fault. It replaces the object and sets the flag, but leaves `_path` and `_name` alone, so a text computed earlier survives until someone calls Calculate. The search controller does call Calculate right after handing in a test case, so that sequence works today. It works only because the caller remembers the second step, though, and I would rather the item kept itself consistent.

The second problem is null. Path and Name use null to mean "not computed yet", but the calculations can also store null as a result. For an ordinary object, `_path` simply receives FullVisualParentPath, whatever that is. For a variant shown through its parent, the fallback to an empty string does not help either: the conditional operator binds more loosely than `??`, so the fallback covers only the branch without a parent. A parent with a null title therefore gives a null name.

Consider an ordinary object whose title is null. Now, the first read of Name runs calculateName, stores null, writes a trace entry and returns null, and the second read does all of that again. Afterwards the first read stores and returns an empty string, and the second read finds a non-null value and returns it directly. The object itself is not reloaded in either case, since its own flag prevents that.

There are two ways to settle this. I could keep null as a legitimate result and add a computed flag for each text, or I could make the result never null. The code already leans towards the second: an object that offers no path or title gets an empty string, and so does a parentless variant with a null value. Making that the rule everywhere needs no further state and leaves null with the single meaning the getters already give it.

A caller can notice this difference. The web search controller already turns a null Path into an empty string, so its path output stays as it is, but it passes Name through unchanged and will now receive an empty name where it used to receive null. That seems the better value for a display text. Any code that tests Name for null specifically still has to be checked, though I expect there is none that depends on it.

The calculations themselves are written twice. calculatePath and calculateName each test for the interface they need, test for the two variant types, read UseTestVariants, fetch the hierarchy parent and choose a fallback. Since both have to change their null handling anyway, I prefer to state the choice of source once. A generic helper, getDisplayedSource, returns the object whose text is to be shown, seen through the requested interface, and each calculation reads one property from it.

The order of the checks inside that helper matters. It first asks whether the item's own object implements the interface, and returns null if not, which the callers turn into an empty string as before. Only then does it test for a variant, and only for a variant does it read the project settings, so an ordinary object still never touches them. A variant without a parent falls back to itself. A parent that does not implement the interface still fails on the cast, as it does now; hiding that would be a separate decision.

I hold the parent in a variable of type object before casting it to the type parameter. A direct cast to a type parameter is accepted by the compiler only from certain static types, and I do not want the helper to depend on how ParentHierarchyItem is declared. At run time it is the same reference cast as before, and a null parent passes through it and reaches the fallback.

The setters discard only when the value really differs. Assigning the same ID again must not throw away an object that was handed in through SetFactoredObject, because that would cause a needless load. TableName uses ordinary string comparison, so a name that differs only in case counts as a change; the worst outcome is one additional load. One ordering does change meaning: handing in an object first and then assigning a different ID now drops that object. The controller looks the test case up by the item's existing ID before handing it in, so its order is the safe one.

FactoredObject gets simpler along the way. It currently combines a null check with a call to factorDBObject, which has its own flag. With discarding added, I want one place to decide whether an object is held, and that is the flag, so the property just calls the method. An object explicitly set to null is still not looked up again, until the ID or table name changes, and the comment in SetFactoredObject has to say so.

Some things I leave alone deliberately. UserReadableType is assigned from outside and is not computed from the object, so a new ID does not clear it. Calculate still recomputes both texts unconditionally, which keeps it useful when UseTestVariants has been switched since the last computation; the getters do not watch that setting. The trace entry for the name also stays, though it now appears once for an untitled object instead of on every read.

Tests should read Path and Name, change ID, and expect the new object's texts, then do the same with TableName. They should assign an identical ID after handing in an object and expect no load, and hand in a second object without calling Calculate and expect its texts. For variants with UseTestVariants off, I would cover a parent with text, a parent with null text giving an empty string, and no parent at all; with the setting on, the variant's own text. SetFactoredObject is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lazily describes one search hit by its table name and ID. The database object is loaded at most
  * once when first needed, and Path and Name are computed from it on first access or by Calculate.
+ * Assigning a different ID or table name, or handing in an object, discards everything derived
+ * from the previous one, so the next access loads or computes it again.
  * When the project settings turn test variants off, a variant shows its hierarchy parent's path
  * and title instead of its own.
  */
@@ -27,12 +29,19 @@
 
 	private string _imageKey;
 
+	private int _id;
+
+	private string _tableName;
+
 	/// <summary>
 	/// Goes through factorDBObject, whose flag keeps a missing object from being reloaded on every
 	/// access.
 	/// </summary>
-	public DBObjectBase FactoredObject => _factoredObject ?? (_factoredObject = factorDBObject());
+	public DBObjectBase FactoredObject => factorDBObject();
 
+	/// <summary>
+	/// Never null; empty if there is no path to show.
+	/// </summary>
 	public string Path
 	{
 		get
@@ -45,6 +54,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Never null; empty if there is no title to show.
+	/// </summary>
 	public string Name
 	{
 		get
@@ -59,9 +71,31 @@
 
 	public string UserReadableType { get; set; }
 
-	public int ID { get; set; }
+	public int ID
+	{
+		get => _id;
+		set
+		{
+			if (_id != value)
+			{
+				_id = value;
+				forgetFactoredObject();
+			}
+		}
+	}
 
-	public string TableName { get; set; }
+	public string TableName
+	{
+		get => _tableName;
+		set
+		{
+			if (_tableName != value)
+			{
+				_tableName = value;
+				forgetFactoredObject();
+			}
+		}
+	}
 
 	/// <summary>
 	/// An unset or empty key falls back to "element".
@@ -89,51 +123,25 @@
 
 	private void calculatePath()
 	{
-		// An object without a visual path gets an empty string, and because that value is
-		// non-null, Path does not recompute it.
-		if (!(factorDBObject() is IVisualPathProvider visualPathProvider))
-		{
-			_path = string.Empty;
-		}
-		else if ((visualPathProvider is PlannedTestCaseVariant || visualPathProvider is TestCaseVariant) && !_currentProject.Settings.UseTestVariants)
-		{
-			IVisualPathProvider parent = (IVisualPathProvider)(visualPathProvider as IHierarchy)?.ParentHierarchyItem;
-			// If the variant has no hierarchy parent, its own path is used, with null turned into
-			// an empty string.
-			_path = parent != null ? parent.FullVisualParentPath : visualPathProvider.FullVisualParentPath ?? string.Empty;
-		}
-		else
-		{
-			_path = visualPathProvider.FullVisualParentPath;
-		}
+		// Null means "not computed yet", so a missing path is stored as an empty string.
+		_path = getDisplayedSource<IVisualPathProvider>()?.FullVisualParentPath ?? string.Empty;
 	}
 
 	private void calculateName()
 	{
-		if (!(factorDBObject() is ITitle title))
-		{
-			_name = string.Empty;
-		}
-		else if ((title is PlannedTestCaseVariant || title is TestCaseVariant) && !_currentProject.Settings.UseTestVariants)
-		{
-			ITitle parent = (ITitle)(title as IHierarchy)?.ParentHierarchyItem;
-			// The same fallback applies here: without a parent, the variant's own title is used,
-			// or an empty string if it is null.
-			_name = parent != null ? parent.Title : title.Title ?? string.Empty;
-		}
-		else
-		{
-			_name = title.Title;
-		}
+		// As with the path, a missing title is stored as an empty string.
+		_name = getDisplayedSource<ITitle>()?.Title ?? string.Empty;
 		global::System.Diagnostics.Trace.TraceInformation(_name);
 	}
 
 	internal void SetFactoredObject(DBObjectBase value)
 	{
 		// Setting the flag together with the object, even a null one, keeps factorDBObject from
-		// loading it again.
+		// loading it again until the ID or table name changes.
 		_factoredObject = value;
 		_hasFactoredObject = true;
+		_path = null;
+		_name = null;
 	}
 
 	private DBObjectBase factorDBObject()
@@ -146,6 +154,33 @@
 		return _factoredObject;
 	}
 
+	/// <summary>
+	/// Returns the object whose text is shown for this hit: the loaded object itself or, for a
+	/// variant while test variants are turned off, its hierarchy parent if it has one. Returns
+	/// null if the loaded object does not provide the requested kind of text.
+	/// </summary>
+	private TSource getDisplayedSource<TSource>() where TSource : class
+	{
+		if (!(factorDBObject() is TSource source))
+		{
+			return null;
+		}
+		if ((source is PlannedTestCaseVariant || source is TestCaseVariant) && !_currentProject.Settings.UseTestVariants)
+		{
+			object parent = (source as IHierarchy)?.ParentHierarchyItem;
+			return (TSource)parent ?? source;
+		}
+		return source;
+	}
+
+	private void forgetFactoredObject()
+	{
+		_factoredObject = null;
+		_hasFactoredObject = false;
+		_path = null;
+		_name = null;
+	}
+
 	public void Calculate()
 	{
 		calculatePath();
